In the lucky draw window, a player can press the other tab while the reels are still turning. The toggle highlights, but the window ignores the change and never catches up. After the draw, the highlighted tab and the tab the window actually works with can differ, and pressing the highlighted one again may not help. A tab chosen during a draw should take effect once that draw is over, whether or not anything was won. If the player goes back to the first tab before the end, nothing should change. The running draw must not be disturbed.

The trouble sits at the top of OnTabChange. The toggle raises onChange after it has taken its new value, and the handler's first act is to return if m_bIsTurning is set. That return protects the running draw, but it also throws away the only notice the window gets that the player has moved to another tab. The toggle stays highlighted, TabType keeps its old number, and nothing in the handler makes the two agree later.

Take TabType 2 and a press on Toggle1 while a draw is running. Under the present lines the handler returns before it even parses the name, so TabType is still 2 when RewardCallback clears the flag, although the first tab is lit. Because a lit toggle in a group normally raises no further change when pressed, the player probably has to go to the other tab and come back to repair it. Any later check that depends on TabType then works for a tab the player is not looking at.

I want to keep the choice and apply it when the draw ends. Switching at once is not an option: a tab change goes through InitData, and the boards probably still rely on the state it resets until they have stopped. Disabling the toggles for the length of the draw would also stop the mismatch, but it refuses a harmless request and needs the toggles switched off and on in step with the flag. Pushing the highlight back would mean setting toggle values from inside their own change event, which is easy to get wrong. Remembering one number is the smallest of these.

The number has to be read while the event is being handled, since UIToggle.current only means something then. So the parse moves ahead of the turning check, and so does the test for a toggle that is losing its value; otherwise the toggle being switched off could overwrite the choice with the tab just left. The comparison with TabType has to come last, at the moment of applying. If it stayed in front, a player who pressed Toggle1 and then returned to Toggle2 during a draw on tab 2 would have the return ignored, and tab 1 would win at the end.

With the new lines the first example stores 1 in PendingTab and returns, leaving TabType at 2 for the rest of the draw. EndTurn then clears the flag, resets PendingTab to 0 and passes 1 to SelectTab, which sets TabType to 1 and calls InitData(1). In the second example PendingTab goes to 1 and then to 2, and SelectTab finds that 2 is already current and does nothing. Zero is safe as the empty mark, because the tabs are numbered from the last digit of the toggle names, Toggle1 and Toggle2.

A draw ends in two places here, and both need the same treatment. ShowReward clears the flag itself when RewardDic is empty and LotCount is 1, and RewardCallback clears it after the reward window has called back. If only the second applied the waiting tab, a draw that won nothing would leave the old mismatch in place. Sharing EndTurn between them keeps the clearing and the catching up together. In both places the call stands where the flag was cleared, so the failure message and the full-bag notice still open afterwards, as they do now.

Outside a draw the handler behaves as before: a toggle losing its value is ignored, reselecting the current tab is ignored, and a new tab is stored and then initialised. Other code opens this window by its UINames entry, and that is untouched. The comments that say tab changes simply return early, and where the flag is cleared, do need to follow the new behaviour.

A test should pin four cases: a tab pressed mid-draw leaves TabType alone until the end; it is applied after a win; it is applied after an empty draw; and pressing away and back leaves TabType unchanged without a second InitData. It is also worth confirming that a waiting tab is used only once, so that a later draw with no tab press does not move the player again.

@@ -4,7 +4,8 @@
  * player's balance for the current tab. BeginTurn sets m_bIsTurning and starts all three boards.
  * Each board's select callback fills its cell with the matching entry of rewardIds, and the third
  * one schedules ShowReward. ShowReward opens the reward window, and its RewardCallback clears the
- * flag. While the flag is set, clicks, closing and tab changes return early.
+ * flag. While the flag is set, clicks and closing return early, and a tab change waits until the
+ * draw is over.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,14 @@
 		int CostMore;
 
 		/// <summary>
-		/// Set in BeginTurn and cleared in RewardCallback, or in ShowReward when nothing was won,
-		/// because no reward window opens in that case.
+		/// Set in BeginTurn and cleared through EndTurn. RewardCallback calls that, or ShowReward
+		/// when nothing was won, because no reward window opens in that case.
 		/// </summary>
 		bool m_bIsTurning=false;
+		/// <summary>
+		/// The tab chosen while a draw was turning, or 0 when none is waiting. EndTurn applies it.
+		/// </summary>
+		int PendingTab=0;
 		UISprite m_btnCloseSpr;
 		UISprite m_btnChouSpr;
 
@@ -256,7 +261,7 @@
 			//一个都没有抽到，本次操作失败提示
 			if(RewardDic.Count==0 && LotCount==1)
 			{
-				m_bIsTurning=false;
+				EndTurn();
 				BELROREN.UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2059));
 				return;
 			}
@@ -275,9 +280,24 @@
 			SoundController.Instance.PlaySoundEffect(2032u);
 		}
 
+		void EndTurn()
+		{
+			m_bIsTurning=false;
+
+			if(PendingTab==0)
+			{
+				return;
+			}
+
+			// Cleared before use, so one choice is never applied after a later draw as well.
+			int tab=PendingTab;
+			PendingTab=0;
+			SelectTab(tab);
+		}
+
 		void RewardCallback()
 		{
-			m_bIsTurning=false;
+			EndTurn();
 
 			// The full-bag notice appears only after the reward window has called back.
 			if(IsBagFull)
@@ -313,21 +333,34 @@
 
 		void OnTabChange()
 		{
-			if(m_bIsTurning)
-			{
-				return;
-			}
-
 			// The last character of the name is parsed. "Toggle1" gives 1, and a non-digit name
 			// makes int.Parse throw.
 			int _type=int.Parse(UIToggle.current.gameObject.name.Substring(UIToggle.current.gameObject.name.Length-1,1));
-			// The toggle losing its value also raises onChange. That event, and reselecting the
-			// current tab, are ignored.
-			if(_type==TabType || !UIToggle.current.value)
-			{
-				return;
-			}
-			TabType=_type;
+			// The toggle losing its value also raises onChange. That event is ignored.
+			if(!UIToggle.current.value)
+			{
+				return;
+			}
+
+			// The running draw keeps its tab. The latest choice is kept, even if it is the current
+			// tab again, and EndTurn applies it.
+			if(m_bIsTurning)
+			{
+				PendingTab=_type;
+				return;
+			}
+
+			SelectTab(_type);
+		}
+
+		void SelectTab(int type)
+		{
+			// Reselecting the current tab is ignored.
+			if(type==TabType)
+			{
+				return;
+			}
+			TabType=type;
 
 			InitData(TabType);
 		}
